The About entry only ever follows the first notification protocol plugin instance that exposes condition notifications. If a later plugin start supplies a different instance, its condition is never checked and its changes go unheard, so the entry can stay missing although the protocol plugin is running. The entry should follow whichever instance is current, and stop listening to the replaced one.

Registration is a one-time affair today. Under the lock, the code looks at _protocolPluginConditionRegistered, and only while it is false does it cast _notificationProtocolURI to the condition interface, subscribe and check the current condition. After the first success the flag stays true, so every later call takes the lock, writes a trace line and leaves. Yet the header says each start event looks up the protocol plugin again, so the instance behind _notificationProtocolURI can change while the subscription stays on the old one.

Take instance A, which exposes the interface but is not running, followed by a start event that yields instance B, which is starting up. Under the present lines A gets the handler and the flag becomes true; when B arrives the flag check fails, B is neither subscribed nor checked, and its later move to running reaches nobody here. With the new lines B differs from the stored _protocolPluginCondition, so the handler comes off A, goes onto B, and B's condition is checked at once. If the second event yields A again, the references match and the method returns without a second subscription or check, just as the flag ensures now.

The boolean cannot express this, because it records that something was subscribed but not what. _protocolPluginCondition already holds that instance, so comparing against it answers both questions and makes the flag redundant; I drop it. Resetting the flag on every start event would be simpler, but it would attach the handler to the same instance repeatedly. Subscribing to B without detaching from A would leave a handler that disposal, which probably works from this one field, could no longer remove.

The order of assignments matters. I clear the field right after detaching and store the new instance only after its subscription succeeds. If subscribing throws, the field is null and the next start event tries again, which matches how the flag is set late today. An instance without the condition interface also leaves the field null: the old handler is detached, nothing new is attached, and a later event gets another chance. When neither the current nor the stored reference exists, the comparison is equal and the method simply returns. Should the lookup hand out a fresh wrapper for the same plugin each time, the handler moves each time, which costs an extra check but probably no duplicate entry, since _isMenuItemAdded guards that according to the header.

The header and the remark before the registration call both describe the one-time behaviour, so they need new wording. A test should raise the start event with A and then with B, and assert that A has no handler left, B has exactly one, and B turning to running produces a single menu entry. A second case should repeat A and confirm one subscription. A third should pass an instance lacking the interface after A and expect A to be detached.

@@ -2,9 +2,9 @@
  * Adds an About entry to the system tray menu once a notification protocol plugin reports a
  * running condition, and opens the About page through a protocol launch when that entry is
  * clicked. The constructor subscribes to the plugin manager's PluginsStarted event. Each start
- * event looks up the protocol plugin. The first time that plugin also exposes condition
- * notifications, the class subscribes to its condition changes and checks its current condition at
- * once. A shared lock and the _isMenuItemAdded flag keep the entry from being added more than
+ * event looks up the protocol plugin. Whenever that yields a new instance that also exposes
+ * condition notifications, the class moves its subscription to that instance and checks its current
+ * condition at once. A shared lock and the _isMenuItemAdded flag keep the entry from being added more than
  * once. Dispose removes both event subscriptions.
  */
 using Torritix.Client.Framework.Common;
@@ -47,9 +47,7 @@
         private readonly IPluginManager _pluginManager;
         // Field to store the protocol manager plugin instance
         private INotificationProtocolURI? _notificationProtocolURI;
-        // Field to indicate protocol plugin condition state
-        private bool _protocolPluginConditionRegistered = false;
-        //Field to observe protocol plugin condition changes
+        // Field to hold the protocol plugin instance whose condition changes are observed, if any
         IFrameworkPluginConditionNotification? _protocolPluginCondition;
         /// <summary>
         /// Parameterized constructor for  IxvilixSystrayAboutPlugin
@@ -166,8 +164,8 @@
             {
                 return;
             }
-            // Safe to call on every event: once the flag is set, later calls only take and release
-            // the lock.
+            // Safe to call on every event: while the lookup yields the instance that is already
+            // observed, the call changes nothing.
             RegisterProtocolPluginStateChange();
             _log.Trace($"{nameof(OnPluginsStarted)} exited");
 
@@ -181,24 +179,33 @@
             lock (_lockObj)
             {
                 _log.Trace($"{nameof(RegisterProtocolPluginStateChange)} inside lock");
-                if (!_protocolPluginConditionRegistered)
-                {
-                    // If the plugin lacks the condition interface, the method returns before
-                    // setting the flag, so the next PluginsStarted event tries again.
-                    _protocolPluginCondition = _notificationProtocolURI as IFrameworkPluginConditionNotification;
-                    if (_protocolPluginCondition == null)
-                    {
-                        return;
-                    }
-                    _protocolPluginCondition.PluginConditionChangeHandler += this.ProtocolPlugin_ConditionChangeHandler;
-                    // Checking the current condition here means a plugin that is already running
-                    // is detected without waiting for a change event. The method is async void and
-                    // returns at its first await, so the flag is set while the check may still be
-                    // pending. Monitor locks are reentrant, so a synchronous completion on this
-                    // thread does not deadlock.
-                    ResolveProtocolUriStateChange();
-                    _protocolPluginConditionRegistered = true;
-                }
+                var currentPluginCondition = _notificationProtocolURI as IFrameworkPluginConditionNotification;
+                if (ReferenceEquals(currentPluginCondition, _protocolPluginCondition))
+                {
+                    return;
+                }
+
+                if (_protocolPluginCondition != null)
+                {
+                    // The plugin instance was replaced, so the old one is no longer observed.
+                    _protocolPluginCondition.PluginConditionChangeHandler -= this.ProtocolPlugin_ConditionChangeHandler;
+                    _protocolPluginCondition = null;
+                }
+
+                // If the plugin lacks the condition interface, the field stays null, so the next
+                // PluginsStarted event tries again.
+                if (currentPluginCondition == null)
+                {
+                    return;
+                }
+                currentPluginCondition.PluginConditionChangeHandler += this.ProtocolPlugin_ConditionChangeHandler;
+                _protocolPluginCondition = currentPluginCondition;
+                // Checking the current condition here means a plugin that is already running
+                // is detected without waiting for a change event. The method is async void and
+                // returns at its first await, so the check may still be pending afterwards.
+                // Monitor locks are reentrant, so a synchronous completion on this thread does
+                // not deadlock.
+                ResolveProtocolUriStateChange();
             }
 
         }
